The vertical placement of flyways in the HDMI connection display goes wrong when the overall layout height is not an exact multiple of the grid size. A height just short of a multiple moves flyways up by one row, and the topmost flyway can land on the same row as the one below it. Every flyway should get its own correct row, counted from the top. A flyway that reaches past the top edge should sit on the top row instead of being mirrored back into the layout. Layouts with exact heights must look as they do today, and the property documentation should state the units.

The constructor turns physical measurements into grid cells in two different ways. GridSizeX and GridSizeY multiply the range in metres by 1000, divide by the grid size and pass the result through Math.Round. The overall height, held in maxDisplayGrid, comes from OverallFlywaysYmm divided by GridSizemm and is stored straight into an int, so it is an integer division and any remainder is dropped. A height one millimetre short of a multiple therefore loses a whole row, while a flyway with the same small shortfall keeps its full size.

The second half of the problem is Math.Abs around the DisplayGridY calculation. The grid position counts from the bottom and the display row from the top, so the row is really the height minus the flyway size minus the grid position. As long as that is zero or more, taking the absolute value of the reversed difference gives the same number. Once it goes below zero, the sign is thrown away and the flyway is reflected back down into rows that belong to others. The error then looks like a valid row, which makes it hard to notice.

Take a grid size of 120, an overall height of 959 and four flyways that are two cells high, at grid positions 0, 2, 4 and 6. Today maxDisplayGrid is 7, so the rows come out as 5, 3, 1 and 1: the first three are one row too high, and the last shares row 1 with its neighbour. With the height rounded to 8 the rows become 6, 4, 2 and 0, each separate. With a height of 960 the present code already has 8 and yields 6, 4, 2 and 0, and the new calculation gives exactly the same.

I round the height to the nearest cell because that is the rule the sizes next to it already follow, and the two are subtracted from each other. Rounding up would also cure 959, but it would turn 961 into nine rows and push everything down for one stray millimetre. Removing only Math.Abs is not enough either: the top flyway in the example would get row -1 and the others would still be off by one.

The division has one side effect worth preserving. With a grid size of zero, the integer division throws DivideByZeroException, and a floating point division would quietly produce infinity and then a meaningless int. Dividing as decimal still throws the same exception, and Math.Round on a decimal also sends exact halves to the even number by default, as it does for the sizes. So 900 over 120, which is 7.5, gives 8 rows, where the truncated value is 7.

Even with consistent rounding, a position may reach past the configured height, for instance if the layout setting is simply too small. With a height of 840 and a grid size of 120 there are 7 rows, and a two-cell flyway at position 6 computes to -1. Today it is reflected to row 1; I hold it at 0 instead. It may still overlap the flyway beneath it, since the configured height has no room for both, but it stays at the top edge where it belongs, and a negative row would probably be unusable for a grid-based view.

Nothing changes for callers in how they use the class. The diagnostics code builds these objects from a position and a layout, sets IsMaster in the initialiser and keeps them in a list, and the constructor signature stays the same. If the view works out its own number of rows from the same settings, it probably has to round in the same way, and that still has to be checked. The property comments speak only of a position or a size, so I also have them say that the values are grid rows and cells, and from which edge the row is counted.

A test should pin down the four rows for a height of 959 and the identical result for 960, since the second protects the existing layouts. It should also cover the 840 case, expecting row 0 for position 6 and row 1 for position 4, and check that a grid size of zero still throws. DisplayGridX is copied directly from the grid position and needs no new treatment.

@@ -69,10 +69,11 @@
         private int displayGridY;
 
         /// <summary>
-        /// Gets or sets the position y.
-        /// </summary>
-        /// <value>
-        /// The position y.
+        /// Gets or sets the grid row of the flyway's top edge.
+        /// </summary>
+        /// <value>
+        /// The row in grid cells, counted downwards from the top of the layout.
+        /// The topmost row is 0.
         /// </value>
         public int DisplayGridY
         {
@@ -83,10 +84,10 @@
         private int gridSizeX;
 
         /// <summary>
-        /// Gets or sets the size x.
-        /// </summary>
-        /// <value>
-        /// The size x.
+        /// Gets or sets the number of grid columns the flyway spans.
+        /// </summary>
+        /// <value>
+        /// The size x in grid cells, rounded to the nearest whole cell.
         /// </value>
         public int GridSizeX
         {
@@ -97,10 +98,10 @@
         private int gridSizeY;
 
         /// <summary>
-        /// Gets or sets the size y.
-        /// </summary>
-        /// <value>
-        /// The size y.
+        /// Gets or sets the number of grid rows the flyway spans.
+        /// </summary>
+        /// <value>
+        /// The size y in grid cells, rounded to the nearest whole cell.
         /// </value>
         public int GridSizeY
         {
@@ -226,12 +227,34 @@
             FlywayTypeValue   = flywayGridPosition.FlywayType.Value;
             GridSizeX         = (int)Math.Round(flywayGridPosition.FlywayXRangeM * 1000 / layoutSetting.GridSizemm);
             GridSizeY         = (int)Math.Round(flywayGridPosition.FlywayYRangeM * 1000 / layoutSetting.GridSizemm);
-            int maxDisplayGrid = layoutSetting.OverallFlywaysYmm / layoutSetting.GridSizemm;
+            int maxDisplayGrid = GetLayoutRowCount(layoutSetting);
             
-            this.DisplayGridY  = Math.Abs(flywayGridPosition.FlywayYGridPosition - (maxDisplayGrid - GridSizeY));
+            this.DisplayGridY  = GetDisplayRow(flywayGridPosition.FlywayYGridPosition, GridSizeY, maxDisplayGrid);
             this.DisplayGridX  = flywayGridPosition.FlywayXGridPosition;
 
             this.connectionDirectionIn = null;
+        }
+
+        /// <summary>
+        /// Gets the overall layout height in grid rows.
+        /// The height is rounded like the flyway sizes, so that a height slightly below
+        /// a multiple of the grid size does not lose a row.
+        /// </summary>
+        private static int GetLayoutRowCount(IFlywaysLayoutSettingsInfo layoutSetting)
+        {
+            // A decimal division still throws for a grid size of zero, a double division would not.
+            return (int)Math.Round((decimal)layoutSetting.OverallFlywaysYmm / layoutSetting.GridSizemm);
+        }
+
+        /// <summary>
+        /// Converts a grid position counted from the bottom into the display row counted from the top.
+        /// A flyway that reaches past the top edge is placed on the topmost row.
+        /// </summary>
+        private static int GetDisplayRow(int gridPositionY, int sizeY, int layoutRowCount)
+        {
+            int row = layoutRowCount - sizeY - gridPositionY;
+
+            return Math.Max(0, row);
         }
     }
 }
